When an operation on a local saveset fails, the log rarely explains why. Failed begin report, error report and log writes are recorded without the exception or the target file. Snapshot read failures always say "last snapshot", even for a specific id, and a missing snapshot or sequence hash throws with nothing logged. Please make these failures diagnosable from the log alone: cause, files involved, the snapshot or hash requested, and whether the sequence lookup used freshly indexed content or an earlier index. Record the building of that index too. Exceptions, their texts and file handling must stay as they are.

The three write paths share one weakness. The handlers for the begin report, the error report and the log archive catch `Exception` without a variable, write one line with the saveset id, clean up and rethrow. That line cannot tell a full disk from a denied path or a stream that refuses to seek, and it does not name the file. The cause survives only if some caller logs the rethrown exception, which I cannot assume. The snapshot handler already passes `e` to the logger, so the style I want exists here and I follow it.

Cleanup makes the missing cause worse. After logging, each of these handlers calls `Filesystem.File.Exists` and perhaps `Filesystem.File.Delete`, and on a broken volume either could throw. A new exception from there replaces the original one, and today the original is then gone entirely. Since the log call comes before the cleanup, handing it the exception is enough to preserve the cause. I keep that order, and I keep the bare `throw;` so the stack trace and exception type reach callers unchanged.

The error report writes two files but its message mentions neither, nor whether a backup or a restore was being reported. I put `strReportType` and both paths in the message. I considered tracking which of the two writes was in progress, but that needs a variable updated in the middle of the method, and the exception itself will probably point at the right step. The handler removes only the main report, so knowing the detail path also helps someone find what may be left on disk. Changing that cleanup is a different matter and I leave it alone.

The snapshot read has a misleading message. If a caller asks for id 12 on saveset 7 and the read fails, the log says "Error getting last snapshot for saveset id 7", although nothing about the request concerns the last one. With the new text it begins "Error getting snapshot 12 (requested id 12) for saveset id 7" and goes on to the source and destination paths. Logging both the resolved and the requested id matters because the two can differ: a request for 0 stands for the newest snapshot.

The not-found branch is quieter still. With three snapshots known and none of them numbered 12, the caller gets "No snapshots exist for Saveset Id 7", which is not really true, and the log gets nothing. I keep the exception text, since callers may show or match it, and add a log line reading "No snapshot found for requested id 12 on saveset id 7, 3 snapshot(s) known". An empty list gives 0 there, so the two cases become distinguishable. I use a warning instead of an error because a saveset with no snapshot yet is probably a legitimate state for some callers.

Sequence lookup has a diagnostic question of its own. The hash repository is built only when `_sequenceRepo` is null and is otherwise reused, so a hash can be missing because its content is absent or because the index predates it. The exception gives only the hash. I record before the null test whether a repository already exists, and the failure line says either "built by this call" or "reused from an earlier call", with the content folder and the number of requested sequences.

I also log at info level once `InitialiseHashRepository` returns. The field is assigned before that call, so if indexing throws, a later lookup finds a non-null and possibly incomplete repository. A failure marked as reused with no preceding build line would reveal that. Rebuilding in that case would change behaviour, so I only make it visible. The build message appears once per built repository, not per hash, so it adds little noise.

No signature changes, so the restore provider that overrides `SendInitialReport` and calls the base version is unaffected. Tests should use a file system stub whose `Create` throws and a log4net memory appender, checking that the logged event carries the same exception instance that reaches the caller. Others should pin the warning for an unknown snapshot id alongside the unchanged exception message, and both origins for a missing hash, enumerating the result each time because the method is lazy.

@@ -147,11 +147,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A partly written file is removed before the exception is rethrown, so no
                 // incomplete begin report is left behind.
-                Logger.Error($"Cannot save {strReportType} BeginReport for {UUID} on saveset id {SavesetElement.Id}");
+                Logger.Error($"Cannot save {strReportType} BeginReport for {UUID} on saveset id {SavesetElement.Id} " +
+                             $"to '{filename1BeginReport}'", e);
                 if (Filesystem.File.Exists(false, filename1BeginReport))
                     Filesystem.File.Delete(filename1BeginReport);
 
@@ -190,9 +191,11 @@
                     reportStream.CopyTo(file);
                 }
             }
-            catch (Exception)
-            {
-                Logger.Error($"Cannot save ErrorReport for {UUID} on saveset id {SavesetElement.Id}");
+            catch (Exception e)
+            {
+                // Either file may be the one that failed, so both paths are logged.
+                Logger.Error($"Cannot save {strReportType} ErrorReport for {UUID} on saveset id {SavesetElement.Id} " +
+                             $"(report file '{filename3ErrorReport}', detail file '{filename4DetailReport}')", e);
                 if (Filesystem.File.Exists(false, filename3ErrorReport))
                     Filesystem.File.Delete(filename3ErrorReport);
                 throw;
@@ -219,9 +222,9 @@
                     logStream.CopyTo(file, 32768);
                 }
             }
-            catch (Exception)
-            {
-                Logger.Error($"Cannot save Log saveset id {SavesetElement.Id}");
+            catch (Exception e)
+            {
+                Logger.Error($"Cannot save Log saveset id {SavesetElement.Id} to '{filebuff}'", e);
                 if (Filesystem.File.Exists(false, filebuff))
                     Filesystem.File.Delete(filebuff);
                 throw;
@@ -311,13 +314,19 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"Error getting last snapshot for saveset id {SavesetElement.Id}", e);
+                    // The requested id may be 0 while the resolved one is not, so both are logged.
+                    Logger.Error($"Error getting snapshot {snapshot.Id} (requested id {snapshotId}) " +
+                                 $"for saveset id {SavesetElement.Id} " +
+                                 $@"from '{SnapshotPath}\{snapshot.Id}' to '{snapshotFilename}'", e);
                     throw;
                 }
             }
             else
             {
-                // Raised both when the list is empty and when no snapshot has the requested id.
+                // Raised both when the list is empty and when no snapshot has the requested id;
+                // the number of known snapshots in the log tells the two cases apart.
+                Logger.Warn($"No snapshot found for requested id {snapshotId} on saveset id {SavesetElement.Id}, " +
+                            $"{BackupData.SnapShots.Count()} snapshot(s) known");
                 throw new DataBaseException($"No snapshots exist for Saveset Id {SavesetElement.Id}");
             }
         }
@@ -420,6 +429,7 @@
                 // The repository is built once from the sequence content, after any stale temp
                 // folder has been deleted. Later calls reuse it, so sequence files written after
                 // that point are not seen until FinalizeOperation.
+                bool repoReused = _sequenceRepo != null;
                 if (_sequenceRepo == null)
                 {
                     if (Filesystem.Directory.Exists(false, _sequenceRepoPath))
@@ -427,6 +437,8 @@
                     Filesystem.Directory.CreateDirectory(_sequenceRepoPath);
                     _sequenceRepo = new HashDataRepository(_sequenceRepoPath, crypto);
                     content.InitialiseHashRepository(_sequenceRepo, crypto.HashLength);
+                    Logger.Info($"Sequence hash repository for saveset id {SavesetElement.Id} " +
+                                $"built in '{_sequenceRepoPath}' from '{SequencePath}'");
                 }
 
                 foreach (byte[] requestedhash in sequences)
@@ -435,8 +447,15 @@
                     // A missing hash stops the enumeration with an exception, after the lists for
                     // earlier hashes have already been yielded.
                     if (!_sequenceRepo.Exists(requestedhash))
+                    {
+                        // A reused repository may predate the sequence file that holds the hash.
+                        string repoOrigin = repoReused ? "reused from an earlier call" : "built by this call";
+                        Logger.Error($"Sequence with hash {requestedhash.ToHex()} not found in '{SequencePath}' " +
+                                     $"for saveset id {SavesetElement.Id} (hash repository {repoOrigin}, " +
+                                     $"{sequences.Count} sequence(s) requested)");
                         throw new HashNotFoundException(
                             $"Sequence with hash {requestedhash.ToHex()} not found");
+                    }
 
                     var sequenceData = _sequenceRepo.GetDataValue(requestedhash);
                     // The stored content for the hash is read and sliced using the crypto hash
